On the pause screen, the only way back into the race is to tap the Resume button. The Escape key, which Android also sends for the hardware or gesture back button, does nothing here. The race stays frozen until the player finds the on-screen button, and the back button is the natural way out of an overlay on a phone. Pressing back or Escape while the pause screen is up should resume the race exactly as the Resume button does. The key press that opened the pause screen must not close it again straight away.

When the panel opens, ShowPanel sets GameMgr's state to PAUSE, sets Time.timeScale to 0 and fills in the run's numbers. The only way out is through Execute. ViewEvent.Resume hides the panel, sets the state back to GAME and the time scale back to 1. ViewEvent.LoadScene ends the trial and either goes back to the garage or restarts. Nothing in the presenter looks at keyboard or device input, so the back button goes unhandled while the game is frozen. From the program's other code I know that GameViewPresenter opens this screen through GameManager.GamePause, passing ShowPanel, so that entry point has to keep working unchanged.

I want back to behave exactly like the Resume button, not roughly like it. So I move the three Resume statements into a private Resume method. Both the Resume case and the new key handling call it. Resume state and time scale then live in one place, and a later change to one path cannot leave the other behind. The alternative the code suggests is calling Execute(ViewEvent.Resume, null) from the key handler. That works, but it sends a plain key press through the event switch and a meaningless null argument, and the direct call reads more clearly.

The key is checked in a Unity Update on the presenter. Time.timeScale 0 does not stop Update from running or Input from being read. It only affects scaled time and physics, so the check works while the race is frozen. Input.GetKeyDown(KeyCode.Escape) covers desktop Escape and the Android back button with one test. I should still confirm that ViewPresenterMono does not already declare an Update of its own. If it does, mine would take its place for this type, and it would have to call through instead.

The presenter needs to know whether the pause screen is actually up. I do not know whether the base class exposes a visibility flag, so I keep my own bool, isPaused. ShowPanel sets it. Resume clears it, and so does the LoadScene path, because after leaving or restarting a back press must not suddenly set the state to GAME and timeScale to 1 on a screen that is no longer paused.

The trickiest case is the frame that opens the pause screen. If the race view itself pauses on Escape, which is quite likely for a mobile game, GetKeyDown stays true for that whole frame. My Update could then run after ShowPanel in the same frame and resume at once, so the panel would flash and vanish. To prevent that, ShowPanel records Time.frameCount in pausedFrame, and Update ignores the key in that same frame. Time.frameCount still counts up at timeScale 0, so the next press in a later frame is honoured.

Take a concrete case. The player taps the pause button in frame 100, and then presses back in frame 140. Today nothing happens in frame 140: GameState stays PAUSE, Time.timeScale stays 0 and the panel stays up. With the new handling, isPaused is true and 140 differs from pausedFrame 100. Resume runs, so the panel hides, GameState becomes GAME and Time.timeScale becomes 1, the same outcome as tapping Resume. In the second case, Escape itself opens the pause screen in frame 200. ShowPanel stores 200, and my Update in frame 200 sees the key but skips it because the frames match. The panel stays up until the next press.

One limit is that the rank and level screens opened from the pause menu probably sit on top of this panel. A back press there would still resume the race underneath, since this presenter cannot tell that another overlay is in front. I accept that for now. Those screens probably handle their own closing, and an open-panel stack would be a much bigger change than this option warrants. The setting events and Game1 are unaffected. The existing comment that only resuming here puts timeScale back to 1 stays true, because the key goes through the same Resume method. The header comment needs one sentence saying that back or Escape also resumes.

A test should check several things. First, a back press in a later frame after ShowPanel leaves GameState at GAME and Time.timeScale at 1, and hides the panel. Second, a press in the same frame as ShowPanel leaves everything paused. Third, presses after Resume or after either LoadScene branch change nothing. Finally, the Resume button alone still gives the same result as before.

No public name changes. ShowPanel keeps its signature for GameManager.GamePause, and the new members are private, so PauseView attaching the presenter with AddComponent works as today.

@@ -3,19 +3,28 @@
  * run's score, distance, misses and top speed along with the current settings. Resume undoes both
  * the state and the time scale. Leaving ends the car trial, then either goes back to the garage
  * scene or restarts the race. Setting changes take the same path as the settings window, and the
- * race's pedal buttons are redrawn at once.
+ * race's pedal buttons are redrawn at once. The Escape key, which is also the Android back
+ * button, resumes just like the Resume button.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
 
 public class PauseViewPresenter : ViewPresenterMono<PauseViewPresenter, PauseView>
 {
+    // True from ShowPanel until the player resumes or leaves; the back key only acts while set.
+    bool isPaused;
+
+    // Frame in which the panel opened, so the key press that paused cannot also resume.
+    int pausedFrame;
+
     /// <summary>
     /// Stops time and shows the race's values and the settings.
     /// </summary>
     public override void ShowPanel()
     {
         base.ShowPanel();
+        isPaused = true;
+        pausedFrame = Time.frameCount;
         GameMgr gameMgr = GameMgr.Instance;
         gameMgr.GameState = GameState.PAUSE;
         // With timeScale 0, time-scaled movement and physics halt; only Resume here sets it back
@@ -34,16 +43,39 @@
         ViewComponent.UpdateMirrors(SetViewPresenter.OnOff(PlayerManager.Instance.player.Mirrors));
     }
 
+    /// <summary>
+    /// Lets the Escape key (the Android back button) resume the race. Update keeps running at
+    /// timeScale 0, so the key is still read while the race is frozen.
+    /// </summary>
+    void Update()
+    {
+        if (isPaused && Time.frameCount != pausedFrame && Input.GetKeyDown(KeyCode.Escape))
+        {
+            Resume();
+        }
+    }
+
+    /// <summary>
+    /// Hides the panel and restores the race state and time scale.
+    /// </summary>
+    void Resume()
+    {
+        isPaused = false;
+        HidePanel();
+        GameMgr.Instance.GameState = GameState.GAME;
+        Time.timeScale = 1;
+    }
+
     protected override void Execute(ViewEvent ve, object o)
     {
         switch (ve)
         {
             case ViewEvent.Resume:
-                HidePanel();
-                GameMgr.Instance.GameState = GameState.GAME;
-                Time.timeScale = 1;
+                Resume();
                 break;
             case ViewEvent.LoadScene:
+                // Leaving closes the pause screen, so the back key must no longer resume.
+                isPaused = false;
                 // The run ends here, and with it a trial, as at game over.
                 CarManager.Instance.EndTrial();
                 // true: back to the garage; false: the race again.
